The voice phrase list built from the rules does not match what the note generator actually says. A spoken note can drop a part when the note line has no value for it, such as no severity, no distance or a Normal corner length. Yet the phrase list only contains phrases with every part filled in, and it lists phrases with "normal" in them that are never spoken. Also, any comma group that mentions a comment key yields no phrases at all. As a result, notes that really get spoken can have no voice file. The list should cover what is spoken and nothing more.

Two functions read the same rule Gen string. GenerateNotes turns one concrete note line into spoken entries. GetTexts, driven by GenerateVoiceFiles, lists every phrase a rule could ever produce so that a voice file exists for each one. The second function only works if it follows the same rules as the first, and today it does not in three ways.

The first mismatch is optional parts. In GenerateNotes, a $direction or $severity part is skipped when the note line carries None. $distance is skipped when the distance argument is None. $cornerProfile is skipped on None, and $cornerLength is skipped on both None and Normal. In each case the remaining parts still join cleanly with underscores. GetTexts never models that skip. For a part the rule leaves unset, it multiplies the tail phrases by every dictionary entry and nothing else. So a rule "$direction+$severity+$cornerLength" on a left, three, Normal note makes GenerateNotes emit "left_three". GetTexts only offers "left three long ", "left three normal " and the like. "left three" is never listed, so left_three.wav is probably never generated.

The second mismatch is Normal itself. When the rule leaves the length unset, the $cornerLength case expands over every CornerLengthDictionary entry, Normal included. That puts phrases like "left three normal" into the lexicon even though GenerateNotes can never say them. That is wasted synthesis, and it hides the real gap.

The third mismatch is comment keys. GetTexts returns an empty list for $commentsBefore and $commentsAfter. Every other case prefixes onto the tail, so a comma group such as "$commentsBefore+$direction+$severity" expands to nothing at all. GenerateNotes, by contrast, sends the comments out as separate entries and still builds "left_three" from the rest of the group. The comments themselves are already in the lexicon through CommentDictionary. Only the note that follows them goes missing.

The fix for comments is to make those keys pass the tail phrases through, exactly as the empty part does. I can fold them into the existing `case ""` that returns nextTerms. That mirrors GenerateNotes precisely: a comment key contributes nothing to the note text itself.

For optional parts, an unset rule attribute should produce the dictionary expansion plus the tail phrases unchanged. The unchanged tail stands for a note line that has no value there. Here I have to decide whether a fixed rule attribute should also get the omitted variant. For direction, severity, distance and profile the rule's value is a matching condition in GenerateNotes. A rule with Direction Right only fires when the direction argument is Right. RaceProcess passes corner.Direction as that argument, so the note line's direction is present. I therefore keep the fixed case exactly as today: one dictionary text, no omission.

CornerLength is the odd one. It is not a matching condition, but I keep its fixed value too, with one exception. A rule that fixes Normal would list "normal" phrases that GenerateNotes never speaks, so a fixed Normal behaves like an omitted part.

Five nearly identical switch cases would each need the same new logic. I therefore move the expansion into one private generic helper. It takes the tail phrases, the dictionary, the rule's value, the None value for that enum, and a params list of values that are never spoken. CornerLength passes Normal there; the others pass nothing. Comparing against None through EqualityComparer<TKey>.Default and filtering with Linq's Contains needs nothing beyond what the file already imports. I considered patching each case in place, but that would copy the Normal and omission logic five times. The existing duplication in these cases already lets the distance case have a try/catch that the others lack.

That try/catch goes away with the rewrite. It wrapped a Select over plain strings with a captured pair, which has nothing that can throw there, so no behaviour depends on it. The fixed-value lookup stays inside the lambda as before. A missing key still throws KeyNotFoundException out of GetTexts, and a null dictionary still fails in the foreach, as it does today.

A worked example shows the size of the change. Take a direction dictionary of left and right, a severity dictionary of three and four, and a rule "$direction+$severity" with both attributes unset. Today the expansion gives four phrases: "left three ", "left four ", "right three " and "right four ". With the new lines, severity over the tail [""] gives "three ", "four " and "". Direction then prefixes left and right onto each of those three and appends them unchanged. The result is nine phrases: the four old ones plus "left ", "right ", "three ", "four " and "". In general an unset part multiplies by the dictionary size plus one instead of the dictionary size.

The empty phrase needs a check downstream. GenerateVoiceFiles stores trimmed text in RuleDictionary, so it gets an entry keyed "" with value "". The string overload of GenerateVoiceFiles skips empty values, so no ".wav" file appears. The single-word phrases such as "left" collide by name with what the direction overload already added. Lexicon Add keeps the first text, and the text is identical anyway. I will note the empty-text case in the comment by the RuleDictionary loop, since it is now an expected result rather than an accident.

With the fixed-value case from VoiceTests, a rule with Direction Right and Gen "$direction+$distance", today's list is "right" followed by each distance text. The new list adds a plain "right", because the distance argument can be None. Callers that read the lexicon will see more entries and no "normal" rule phrases. Nothing else about GenerateNotes, CreateTerminology or the enum-keyed overloads changes. The single-term CornerLengthDictionary still reaches the lexicon with its Normal entry through its own overload, which Voice probably relies on for direct lookups.

Several comments describe the old behaviour and have to follow. The header says GetTexts expands over every dictionary entry. The GetTexts summary gives "six phrases" for the two-by-three example; that becomes (2 + 1) * (3 + 1) = 12, one of them empty. The comment in the Rule constructor says CornerLength fixes the expansion, which now needs the Normal exception. The old comment on the comment-key case claims a group with a comment key yields no phrases, and it is replaced. I will also note at the $cornerLength case in GenerateNotes that GetTexts follows the same Normal rule, so anyone changing one side sees the coupling.

A test should pin down four things. A comma group containing $commentsBefore still yields its direction and severity phrases. No rule phrase contains the Normal length text when the rule leaves CornerLength unset. For a three-part rule, "left three" appears alongside "left three long". And for every note that GenerateNotes produces from a sample note line, the same text with underscores has a matching name in the lexicon, which ties the two functions together directly.

@@ -6,7 +6,8 @@
  * and GenerateVoiceFiles read. A rule's Gen string drives both outputs: commas separate notes,
  * plus signs separate parts, and parts starting with $ are replaced by dictionary text.
  * GenerateNotes joins the parts of one concrete note with underscores, while GetTexts joins them
- * with spaces and expands unset rule attributes over every dictionary entry.
+ * with spaces and expands unset rule attributes over every dictionary entry that GenerateNotes can
+ * speak, plus the phrase without that part, so the voice list follows what notes can say.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +378,8 @@
                                                                 note += DistanceDictionary[distance];
                                                                 break;
                                                             case "$cornerLength":
-                                                                // Normal is treated like None and adds nothing.
+                                                                // Normal is treated like None and adds nothing. GetTexts
+                                                                // follows the same rule when it lists voice phrases.
                                                                 if (noteLine.CornerLength == Codriver.CornerLength.None || noteLine.CornerLength == Codriver.CornerLength.Normal) break;
                                                                 if (note != "") note += "_";
                                                                 note += CornerLengthDictionary[noteLine.CornerLength];
@@ -465,7 +467,8 @@
                         List<string> texts = Grammar.GetTexts(gens, rule);
                         // Keys and values are the same trimmed text, so duplicates produced by
                         // several rules collapse into one entry. Trimming also drops the trailing
-                        // space that GetTexts leaves.
+                        // space that GetTexts leaves. A group whose parts can all be left out also
+                        // gives an empty text, which the string overload below skips.
                         foreach (string text in texts) RuleDictionary[text.Trim()] = text.Trim();
 
                     }
@@ -480,9 +483,13 @@
         /// <summary>
         /// Expands a list of plus-separated parts into every phrase it can produce. It recurses on
         /// the tail first, then prefixes each tail phrase with the head's text and a space. A key
-        /// whose attribute the rule fixes uses that single dictionary text; an unset one multiplies
-        /// the results by every dictionary entry. With direction and severity both None, two
-        /// direction terms and three severity terms give six phrases for "$direction+$severity".
+        /// whose attribute the rule fixes uses that single dictionary text. An unset one multiplies
+        /// the results by every entry GenerateNotes can speak and also keeps the tail phrases as
+        /// they are, because GenerateNotes leaves the part out when the note line has no value for
+        /// it. With direction and severity both None, two direction terms and three severity terms
+        /// give (2 + 1) * (3 + 1) = 12 phrases for "$direction+$severity", one of them empty.
+        /// Comment keys add no text of their own and pass the tail phrases through, as GenerateNotes
+        /// sends comments out as separate entries.
         /// </summary>
         public static List<string> GetTexts(List<string> list, Rule rule)
         {
@@ -503,72 +510,29 @@
 
             switch (nextTerm)
             {
-                // An empty part, as in "a++b", passes the tail phrases through unchanged.
+                // An empty part, as in "a++b", passes the tail phrases through unchanged. Comment
+                // keys do the same: GenerateNotes sends comments out as entries of their own and
+                // adds nothing to the note, so the rest of the comma group is still spoken.
                 case "":
+                case "$commentsBefore":
+                case "$commentsAfter":
                     return nextTerms;
                 case "$distance":
-                    if (rule.Distance != Distance.None)
-                        terms.AddRange(nextTerms.Select<string, string>(pTerm => { return Grammar.DistanceDictionary[rule.Distance] + " " + pTerm; }));
-                    else
-                    {
-                        foreach (KeyValuePair<Distance, string> term in Grammar.DistanceDictionary)
-                        {
-                            try
-                            {
-                                terms.AddRange(nextTerms.Select<string, string>(pTerm => { return term.Value + " " + pTerm; }));
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e);
-                                continue;
-                            }
-                        }
-                    }
+                    terms = Grammar.ExpandKey(nextTerms, Grammar.DistanceDictionary, rule.Distance, Distance.None);
                     break;
                 case "$direction":
-                    if (rule.Direction != Direction.None)
-                        terms.AddRange(nextTerms.Select<string, string>(pTerm => { return Grammar.DirectionDictionary[rule.Direction] + " " + pTerm; }));
-                    else
-                        foreach (KeyValuePair<Direction, string> term in Grammar.DirectionDictionary)
-                        {
-                            terms.AddRange(nextTerms.Select<string, string>(pTerm => { return term.Value + " " + pTerm; }));
-                        }
+                    terms = Grammar.ExpandKey(nextTerms, Grammar.DirectionDictionary, rule.Direction, Direction.None);
                     break;
                 case "$severity":
-
-                    if (rule.Severity != Severity.None)
-                        terms.AddRange(nextTerms.Select<string, string>(pTerm => { return Grammar.SeverityDictionary[rule.Severity] + " " + pTerm; }));
-                    else
-                        foreach (KeyValuePair<Severity, string> term in Grammar.SeverityDictionary)
-                        {
-                            terms.AddRange(nextTerms.Select<string, string>(pTerm => { return term.Value + " " + pTerm; }));
-                        }
+                    terms = Grammar.ExpandKey(nextTerms, Grammar.SeverityDictionary, rule.Severity, Severity.None);
                     break;
                 case "$cornerLength":
-                    // With no fixed length, this expands over every entry, including a Normal
-                    // entry if the glossary has one, although GenerateNotes never speaks Normal.
-                    if (rule.CornerLength != CornerLength.None)
-                        terms.AddRange(nextTerms.Select<string, string>(pTerm => { return Grammar.CornerLengthDictionary[rule.CornerLength] + " " + pTerm; }));
-                    else
-                        foreach (KeyValuePair<CornerLength, string> term in Grammar.CornerLengthDictionary)
-                        {
-                            terms.AddRange(nextTerms.Select<string, string>(pTerm => { return term.Value + " " + pTerm; }));
-                        }
+                    // GenerateNotes never speaks Normal, so a Normal entry or a rule fixed to
+                    // Normal counts as a length that is left out.
+                    terms = Grammar.ExpandKey(nextTerms, Grammar.CornerLengthDictionary, rule.CornerLength, CornerLength.None, CornerLength.Normal);
                     break;
                 case "$cornerProfile":
-                    if (rule.CornerProfile != CornerProfile.None)
-                        terms.AddRange(nextTerms.Select<string, string>(pTerm => { return Grammar.CornerProfileDictionary[rule.CornerProfile] + " " + pTerm; }));
-                    else
-                        foreach (KeyValuePair<CornerProfile, string> term in Grammar.CornerProfileDictionary)
-                        {
-                            terms.AddRange(nextTerms.Select<string, string>(pTerm => { return term.Value + " " + pTerm; }));
-                        }
-                    break;
-                // Comment keys add nothing. Every other case prefixes onto the tail results, so an
-                // empty list here empties the whole expansion: any comma group containing a
-                // comment key yields no phrases.
-                case "$commentsBefore":
-                case "$commentsAfter":
+                    terms = Grammar.ExpandKey(nextTerms, Grammar.CornerProfileDictionary, rule.CornerProfile, CornerProfile.None);
                     break;
                 default:
                     // Unrecognised $ keys also land here and are kept with their dollar sign.
@@ -576,6 +540,38 @@
 
                     break;
             }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Prefixes the tail phrases with dictionary text for one key. A fixed rule value uses its
+        /// single text. An unset one uses every entry except the unspoken ones and then keeps the
+        /// tail phrases unchanged, since GenerateNotes drops the part when the note line has no
+        /// value for it. A fixed value listed as unspoken also just keeps the tail phrases.
+        /// </summary>
+        private static List<string> ExpandKey<TKey>(List<string> nextTerms, Dictionary<TKey, string> dictionary, TKey ruleValue, TKey none, params TKey[] unspoken)
+        {
+            List<string> terms = new List<string>();
+
+            if (unspoken.Contains(ruleValue))
+            {
+                terms.AddRange(nextTerms);
+                return terms;
+            }
+            if (!EqualityComparer<TKey>.Default.Equals(ruleValue, none))
+            {
+                terms.AddRange(nextTerms.Select<string, string>(pTerm => { return dictionary[ruleValue] + " " + pTerm; }));
+                return terms;
+            }
+
+            foreach (KeyValuePair<TKey, string> term in dictionary)
+            {
+                if (unspoken.Contains(term.Key)) continue;
+                terms.AddRange(nextTerms.Select<string, string>(pTerm => { return term.Value + " " + pTerm; }));
+            }
+            // The phrase without this part, for note lines that carry no value here.
+            terms.AddRange(nextTerms);
 
             return terms;
         }
@@ -780,8 +776,8 @@
             NotesMode = Codriver.NotesMode.None;
             Severity = Codriver.Severity.None;
             Direction = Codriver.Direction.None;
-            // CornerLength fixes the expansion in GetTexts but is not a matching condition in
-            // GenerateNotes.
+            // CornerLength fixes the expansion in GetTexts, where a fixed Normal means the length
+            // is left out, but is not a matching condition in GenerateNotes.
             CornerLength = Codriver.CornerLength.None;
             CornerProfile = Codriver.CornerProfile.None;
             Distance = Codriver.Distance.None;
